When a document setting changes, a chapter's own inserted sheet setting is thrown away, even if the change has nothing to do with inserted sheets. Someone who has switched the sheets off for one chapter loses that choice and has to set it again.

A chapter's own setting should survive a document change as long as the document still has inserted sheets on and its other settings still allow them. If the document has them off, or no longer allows them, the chapter setting should be dropped as it is today. Document rounding and the validity answers must not change.

The chapter step, RoundChapterValueByDocuemntAttributeModification, asks only one question today: does the chapter carry its own value for this attribute? If it does, the value is removed. The document settings and the changed attribute both arrive as parameters, and neither is looked at. The comment there says so plainly: any document change removes the override so that chapters follow the document again.

That is safe but blunt. An override is worth having because one chapter should differ from the document, typically no inserted sheets in a chapter while the rest has them. Losing it is right when the document can no longer have inserted sheets, since there is then nothing to differ from. Losing it because an unrelated setting moved discards a choice that still makes sense, and nothing in this step tells the user it happened.

So the rule I want is about the state the document ends up in. If inserted sheets are on in the document and its settings still permit them, the override stays. Otherwise it goes, exactly as now. Both halves of that question are already answered in this class, just not in a place the chapter step can use.

The "on" half sits in IsValidChapterAttribute, which converts the document's InsertedSheet value to a boolean with the invariant culture and treats the chapter setting as invalid when it is false. The "permitted" half sits in the document rounding, which first rejects a paper source of 0 and then applies isValidInsertedSheet, whose rules the comment there lists: no saddle stitch, no mixed paper, no corner or dual staple, and no fold other than Z-fold. I give each half a small private helper, isInsertedSheetOn and canUseInsertedSheet, and let the old places call them too, so the chapter step cannot drift away from the rules that switch the document setting off.

The obvious alternative is to look at i_changedAttribute and drop the override only for attributes that matter. I don't like it. It needs a list of relevant attributes next to the rules that already imply that list, and the two would have to be kept in step by hand. It is also less precise: changing the staple setting matters only if the new value is one of the staples that conflict. Judging the resulting document settings handles both cases without naming any attribute.

Checking only whether the document has inserted sheets on would be shorter still, and would be enough if the document were always rounded before its chapters. That order is probably what happens, but it is decided outside this command and I would rather not lean on it. With both checks, a document that still says "on" while holding a conflicting staple also causes the override to be dropped, so the chapter result is the same whichever step comes first.

Take a document with inserted sheets on, an ordinary paper source of 5 that is not mixed paper, and no conflicting style, staple or fold, plus a chapter whose own value is false. The user changes something unrelated. Under the present lines the chapter value exists, so it is removed, and the chapter falls back to the document's true: sheets appear where the user had excluded them. Under the new lines isInsertedSheetOn gives true, 5 is not 0, the static rules pass, and the chapter keeps its false.

Now let the same document change to DtDualStaple. If the document has already been rounded, its InsertedSheet is false, isInsertedSheetOn gives false and the override is removed. If it has not, isInsertedSheetOn gives true but canUseInsertedSheet gives false, and the override is removed as well. Both match what happens today. Taking the staple away later does not bring anything back: the document rounding only ever switches the sheets off, and the chapter's value is already gone.

One case deserves a mention. If a chapter holds a value while the document is off, perhaps from stored settings, and the document is then switched on, today that value is wiped and under the new rule it is kept. That follows from the wanted behaviour, because the document ends up with sheets on and allowed, and the chapter's explicit choice is still meaningful. While the document stays off, any change still clears it.

The chapter step now reads document values it never touched before, so I keep those reads inside the existing IsExistAttribute check; chapters without an override cost nothing extra and behave as before. The "on" check comes first, so paper, staple and the rest are read only when the sheets are on. The casts are the ones the document rounding already relies on, so I expect no new kind of failure from a document that can be rounded at all.

For the document rounding, moving the checks into canUseInsertedSheet keeps their order: paper source 0 fails before the static rules run, because of the short-circuit, and a failure still leads to SetValue with false. IsValidChapterAttribute performs the same conversion through the helper. I deliberately do not bring the paper source 0 check into the validity side, since that would alter which settings are offered. The conflict resolver creates this command for DtAttribute.InsertedSheet from its round command parameter, and that construction is untouched, so the new behaviour needs no switch at the caller.

Tests should pin the chapter step from both sides. An override of false, and one of true, must survive when the document is on and free of conflicts. It must be removed when the document is off, when the paper source is 0, and when the document is on but holds a dual staple, that last one without rounding the document first. A chapter with no value of its own must end up without one in every case. A further check that document rounding still writes false for paper source 0 and for a booklet guards the shared helper.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// A command to round insertion paper option.
+    /// A chapter keeps its own setting while the document still allows inserted sheets.
     /// </summary>
     internal class CDtInsertedSheetRoundCommand : CDtInsertionSheetBaseRoundCommand
     {
@@ -51,33 +52,8 @@
         {
             try
             {
-                // Each check runs only while the sheets are still valid. The first failure skips
-                // the rest.
-                bool isInvalidInsertedSheet = false;
-
-                // Get the paper source.
-                if (isInvalidInsertedSheet == false)
-                {
-                    int paperSource = (int)io_documentPrintSettings.GetValue(DtAttribute.PaperSize);
-
-                    // A default paper source of 0 means no paper is selected, so inserted sheets
-                    // are switched off.
-                    isInvalidInsertedSheet = (paperSource == 0);
-                }
-
-                if (isInvalidInsertedSheet == false)
-                {
-                    // Applies the same static rules as the validity check: no saddle stitch, no
-                    // mixed paper, no corner or dual staple, and no fold other than Z-fold.
-                    if (isValidInsertedSheet(io_documentPrintSettings) == false)
-                    {
-                        // Invalid if the inserted sheet setting is not valid.
-                        isInvalidInsertedSheet = true;
-                    }
-                }
-
-                // Turn the inserted sheet off if it is invalid.
-                if (isInvalidInsertedSheet == true)
+                // Turn the inserted sheet off if the document settings rule it out.
+                if (canUseInsertedSheet(io_documentPrintSettings) == false)
                 {
                     // This only ever switches inserted sheets off. It never turns them back on
                     // when the conflict goes away.
@@ -92,6 +68,8 @@
 
         /// <summary>
         /// Rounds chapter print settings by modification of a document attribute.
+        /// The chapter override is removed only if the document has inserted sheets off or its
+        /// settings rule them out.
         /// </summary>
         /// <param name="i_changedAttribute">Changed document attribute.</param>
         /// <param name="i_documentPrintSettings">The document IDtPrintSettings.</param>
@@ -105,9 +83,15 @@
             {
                 if (io_chapterPrintSettings.IsExistAttribute(this.AttributeID) == true)
                 {
-                    // Any document change removes the chapter override so chapters follow the
-                    // document inserted sheet setting again.
-                    io_chapterPrintSettings.RemoveAttribute(this.AttributeID);
+                    // The document may not have been rounded yet, so its own switch is not
+                    // enough. The other document settings have to allow inserted sheets too.
+                    bool isOverrideUsable = isInsertedSheetOn(i_documentPrintSettings)
+                                            && canUseInsertedSheet(i_documentPrintSettings);
+                    if (isOverrideUsable == false)
+                    {
+                        // Chapters follow the document inserted sheet setting again.
+                        io_chapterPrintSettings.RemoveAttribute(this.AttributeID);
+                    }
                 }
                 return;
             }
@@ -170,11 +154,8 @@
                 {
                     // The chapter setting is shown only while the document has inserted sheets on.
                     // The chapter's own value is not consulted here.
-                    bool isInsertSheets = Convert.ToBoolean(
-                                                    i_documentPrintSettings.GetValue(DtAttribute.InsertedSheet),
-                                                    CultureInfo.InvariantCulture);
                     // Invalid if document is no inserted sheet.
-                    if (isInsertSheets == false)
+                    if (isInsertedSheetOn(i_documentPrintSettings) == false)
                     {
                         isValid = false;
                     }
@@ -189,6 +170,32 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Whether or not the inserted sheet is switched on in the document.
+        /// </summary>
+        /// <param name="i_documentPrintSettings">The print settings of document.</param>
+        /// <returns>True if the document has inserted sheets on.</returns>
+        private static bool isInsertedSheetOn(IDtPrintSettings i_documentPrintSettings)
+        {
+            return Convert.ToBoolean(
+                i_documentPrintSettings.GetValue(DtAttribute.InsertedSheet),
+                CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whether or not the other document settings allow inserted sheets.
+        /// </summary>
+        /// <param name="i_documentPrintSettings">The print settings of document.</param>
+        /// <returns>True if a paper is selected and no static rule is broken.</returns>
+        private static bool canUseInsertedSheet(IDtPrintSettings i_documentPrintSettings)
+        {
+            int paperSource = (int)i_documentPrintSettings.GetValue(DtAttribute.PaperSize);
+
+            // A default paper source of 0 means no paper is selected, which rules out inserted
+            // sheets before the static rules are checked.
+            return (paperSource != 0) && isValidInsertedSheet(i_documentPrintSettings);
+        }
 
         /// <summary>
         /// Whether or not the document inserted sheet setting is valid.
